Popups misbehave when Show and Hide overlap. A completion left over from the earlier direction still releases the event pause while the new transition is running. Reopening a popup that is still closing leaves the previous hide action pending, so it runs at the wrong time or is overwritten, and WaitForHide keeps waiting through the next use. Only the latest transition should be able to finish, and a start request for a direction the popup has already left should do nothing. Each closing, including one cut short by reopening, should run its hide action once and end WaitForHide. Uninterrupted popups must behave as before.

The popup has two directions, Show and Hide, and each one ends through a callback that arrives later, from an effect item, or from a one-frame coroutine when there is no show effect, except that a hide with no hide effect completes at once. The only thing that records the direction is isShow. Nothing ties a callback to the particular Show or Hide that started it, so a callback from an abandoned transition looks exactly like one from the current transition.

The event pause is where this does harm. Show and Hide both call PopupManager.SetPauseEventAction with true, and both completion methods call it with false as their first statement, before they look at isShow. The isShow check therefore protects the popup's own actions and deactivation, but not the pause. A leftover completion gives input back while another transition is still moving on screen.

Take a popup with a hide effect but no show effect, opened and closed in the same frame. Under the present lines the coroutine is already waiting when Hide pauses events and starts the hide effect. On the next frame the coroutine calls OnCompleteShowAnimationItem(null), which releases the pause and then returns because isShow is false. The hide effect carries on with events unpaused.

The second gap is reopening during a hide. ShowPopup in the manager consults isShow when it decides about an existing popup, and isShow turns false as soon as Hide begins, so a popup that is still closing is probably handed out again. Show clears alias and m_ShowPopupAction but leaves hidePopupAction alone. The first caller's action then either waits for the second closing or is replaced when the second caller sets its own.

WaitForHide has the same blind spot. It loops while the object is active, and a popup reopened mid-hide never becomes inactive between the two uses. The same happens if the hide action itself shows the popup again, because activation returns before the waiting coroutine looks. The first caller ends up waiting for somebody else's closing.

I want a transition number. It increases when the direction flips and again when an effect or coroutine starts, and each completion carries the number it was given. A completion whose number is no longer current returns before touching anything, the pause included. Whichever transition replaced it has its own completion, and that one releases the pause.

Moving the isShow check above the pause call would be smaller, but it is not enough. With Show, Hide and Show in quick succession, isShow is true again when the first coroutine wakes, so the check passes and the second opening is completed by the first one's callback. Stopping the coroutine would cover only popups without a show effect, and I would still depend on whether Stop on an effect item raises its completion. Comparing numbers works in either case.

In the same-frame example the number starts at 0. Show makes it 1, CompleteShowAnimation makes it 2 and gives 2 to the coroutine, Hide makes it 3, and CompleteHideAnimation makes it 4. The coroutine wakes with 2, sees 4 and does nothing. The hide effect finishes with 4, so the pause is released, the object is deactivated and the hide action runs.

The direction flip should count only when isShow really changes. If a second Hide during a hide always raised the number, and a subclass did not start the effect again on that second call, the running effect would be disowned and the popup would never close. Leaving the number alone lets the first effect finish. If the subclass does start it again, the newer start takes over.

Subclasses may prepare or clean up for a while before calling CompleteShowAnimation or CompleteHideAnimation, so those calls can also come after the direction has changed. A late show start must not take the number away from a running hide, and a late hide start must not play on a reopened popup. Both should return when isShow disagrees with them. This relies on the order in the class summary, where Show or Hide comes first, so I should check that no subclass calls CompleteHideAnimation ahead of base.Hide.

For the hide action I need to know that a hide has begun but not ended, which isShow cannot say. A flag set in Hide and cleared in one shared ending step covers it. Show runs that step when the flag is set, straight after isShow becomes true and before alias is reset. The old action thus sees the old alias, and a manager lookup made from inside it sees a popup that is already shown. It also runs before SetAsLastSibling, so the reopened popup still moves to the front.

With caller A's action attached, Hide followed by a reopening for caller B today leaves A's action in the field, and B's assignment erases it. With the shared ending step, A's action runs inside the second Show and the field is empty when B assigns. B's action then runs once at the real closing. The count of ended hides goes from 0 to 1 to 2, and WaitForHide, which remembers the count it started with, ends for A at 1.

A popup switched off from outside during a hide also keeps the flag, so its pending action runs at the next Show instead of leaking into that use. I prefer that to running it from OnDisable, which is also reached during scene teardown, when a caller's action could touch destroyed objects. OnCompleteShowAnimationItem keeps its signature and its own isShow check, since AchieveReportPopup overrides it and a subclass could call it directly. An override no longer runs for an abandoned show, which is intended.

Tests should pin down the overlaps: closing in the frame of opening keeps events paused until the hide ends; Show, Hide, Show completes the show once; reopening mid-hide runs the first hide action exactly once and leaves the second for its own closing; WaitForHide ends when the popup is reopened mid-hide or from its hide action. An uninterrupted Show and Hide, with and without effect items, should still run the show action after opening and the hide action after deactivation.

@@ -6,6 +6,8 @@
 /// 팝업 베이스 클래스
 /// Show → (서브클래스 준비) → CompleteShowAnimation → 보여주기 연출 → 보여주기 완료 액션
 /// Hide → (서브클래스 정리) → CompleteHideAnimation → 숨기기 연출 → 비활성화 → 숨기기 완료 액션
+/// 연출 도중 방향이 바뀌면 이전 연출의 완료는 무시된다.
+/// 숨기는 도중 다시 Show 되면 이전 숨기기 완료 액션을 먼저 실행하고 새로 보여준다.
 /// </summary>
 public class PopupUI : MonoBehaviour
 {
@@ -17,6 +19,13 @@
 	internal Action hidePopupAction;
 	private bool m_IsInitOnce;
 
+	// 방향이 바뀌거나 연출이 시작될 때마다 증가한다. 이전 연출의 완료를 걸러내는 데 쓴다.
+	private int m_TransitionId;
+	// Hide가 호출되고 아직 숨기기가 마무리되지 않은 상태
+	private bool m_IsHiding;
+	// 숨기기가 마무리된 횟수. WaitForHide가 자기 차례의 숨기기만 기다리는 데 쓴다.
+	private int m_HideCount;
+
 	public RectTransform rectTransformRef { get; private set; }
 	public bool isShow { get; private set; }
 	public string alias { get; private set; }
@@ -42,7 +51,12 @@
 
 	public virtual void Show(params object[] values)
 	{
-		isShow = true;
+		SetShowState(true);
+
+		// 숨기는 도중 다시 보여지면 이전 사용의 숨기기를 여기서 마무리한다.
+		if (m_IsHiding)
+			EndHide();
+
 		alias = null;
 		m_ShowPopupAction = null;
 
@@ -57,7 +71,8 @@
 
 	public virtual void Hide(params object[] values)
 	{
-		isShow = false;
+		SetShowState(false);
+		m_IsHiding = true;
 
 		if (m_ShowAnimationItem != null)
 			m_ShowAnimationItem.Stop();
@@ -65,29 +80,57 @@
 		PopupManager.SetPauseEventAction(this, true);
 	}
 
+	/// <summary>
+	/// 방향이 실제로 바뀔 때만 번호를 올린다.
+	/// 같은 방향으로 다시 호출된 경우 진행 중인 연출이 그대로 완료될 수 있어야 한다.
+	/// </summary>
+	private void SetShowState(bool show)
+	{
+		if (isShow == show)
+			return;
+
+		isShow = show;
+		m_TransitionId++;
+	}
+
 	protected void CompleteShowAnimation()
 	{
+		// 준비하는 사이 숨겨졌으면 보여주기 연출을 시작하지 않는다.
+		if (!isShow)
+			return;
+
+		var transitionId = ++m_TransitionId;
 		if (m_ShowAnimationItem != null)
 		{
-			m_ShowAnimationItem.Play().SetOnCompleteAction(OnCompleteShowAnimationItem);
+			m_ShowAnimationItem.Play().SetOnCompleteAction(item => OnCompleteShowTransition(transitionId, item));
 		}
 		else
 		{
 			// 연출이 없어도 호출한 쪽이 보여주기 액션을 붙일 수 있도록 다음 프레임에 완료한다.
-			StartCoroutine(CompleteShowAnimationNextFrame());
+			StartCoroutine(CompleteShowAnimationNextFrame(transitionId));
 		}
 	}
 
-	private IEnumerator CompleteShowAnimationNextFrame()
+	private IEnumerator CompleteShowAnimationNextFrame(int transitionId)
 	{
 		yield return null;
-		OnCompleteShowAnimationItem(null);
+		OnCompleteShowTransition(transitionId, null);
+	}
+
+	private void OnCompleteShowTransition(int transitionId, STEffectItem item)
+	{
+		// 이미 다른 연출로 넘어갔다면 이벤트 대기도 그 연출이 풀어준다.
+		if (transitionId != m_TransitionId)
+			return;
+
+		OnCompleteShowAnimationItem(item);
 	}
 
 	protected virtual void OnCompleteShowAnimationItem(STEffectItem item)
 	{
 		PopupManager.SetPauseEventAction(this, false);
 
+		// 서브클래스가 직접 호출한 경우에도 숨겨진 팝업의 액션은 실행하지 않는다.
 		if (isShow == false)
 			return;
 
@@ -99,22 +142,37 @@
 
 	protected void CompleteHideAnimation()
 	{
+		// 정리하는 사이 다시 보여졌으면 숨기기 연출을 시작하지 않는다.
+		if (isShow)
+			return;
+
+		var transitionId = ++m_TransitionId;
 		if (m_HideAnimationItem != null)
-			m_HideAnimationItem.Play().SetOnCompleteAction(OnCompleteHideAnimationItem);
+			m_HideAnimationItem.Play().SetOnCompleteAction(item => OnCompleteHideTransition(transitionId));
 		else
-			OnCompleteHideAnimationItem(null);
-	}
-
-	private void OnCompleteHideAnimationItem(STEffectItem item)
-	{
+			OnCompleteHideTransition(transitionId);
+	}
+
+	private void OnCompleteHideTransition(int transitionId)
+	{
+		// 숨기는 도중 다시 보여졌거나 숨기기 연출이 새로 시작된 경우
+		if (transitionId != m_TransitionId)
+			return;
+
 		PopupManager.SetPauseEventAction(this, false);
-
-		// 숨기는 도중 다시 보여진 경우
-		if (isShow)
-			return;
-
 		gameObject.SetActive(false);
-
+		EndHide();
+	}
+
+	/// <summary>
+	/// 숨기기 한 번을 마무리한다. 연출이 끝났을 때와 숨기는 도중 다시 보여질 때 호출된다.
+	/// </summary>
+	private void EndHide()
+	{
+		m_IsHiding = false;
+		m_HideCount++;
+
+		// 액션 안에서 새 액션을 붙일 수 있으므로 먼저 비운다.
 		var action = hidePopupAction;
 		hidePopupAction = null;
 		if (action != null)
@@ -146,9 +204,14 @@
 		return this;
 	}
 
+	/// <summary>
+	/// 현재 사용 중인 팝업이 숨겨질 때까지 기다린다.
+	/// 숨겨진 직후나 숨기는 도중 다시 보여져도 다음 사용까지 기다리지 않는다.
+	/// </summary>
 	public IEnumerator WaitForHide()
 	{
-		while (this != null && gameObject.activeSelf)
+		var hideCount = m_HideCount;
+		while (this != null && gameObject.activeSelf && hideCount == m_HideCount)
 			yield return null;
 	}
 
